Reading a theme package repeats itself. Finding theme.json in the zip, failing with "The package has no theme.json.", opening it and deserialising it is written out once in the local-file install and again in the unpack step. Within the unpack step, the font and the background picture each repeat the same four actions: look up the entry, fail if it is missing, fail if it is over the size cap, and extract it by bare file name. Each rule should live in one place, so a change to how package files are read cannot reach one path and miss another. Every message and check must stay exactly as it is.

InstallFile opens the in-memory package and stacks a second using on the theme.json stream. That stream comes from StyleLibrary.EntryNamed followed by a throw of "The package has no theme.json." and then Open. The stream is deserialised with the null-forgiving operator, and the id is taken as manifest?.Id ?? "". Unpack does the same lookup with the same throw and the same deserialisation, except that a null result throws "theme.json is empty.". Unpack also keeps manifestEntry, because it later extracts that entry into staging.

Further down, Unpack handles the font and the background picture with blocks that are almost the same. Each calls EntryNamed with the name from the manifest and throws "The package has no X." if the entry is missing. Each compares the entry's Length with MaxPackageBytes and throws its own "too large" text. Each calls ExtractToFile into staging through Path.GetFileName. The two blocks differ only in the word in the size message, "font" or "background picture". The explanatory comments about ZipArchiveEntry.Length and Path.GetFileName are attached only to the font block, yet they apply equally to the picture.

I want two small static helpers next to the other package code. The first finds theme.json, throws the existing missing-file message, deserialises the entry and returns both the entry and the possibly-null manifest. Returning the entry matters because Unpack extracts that exact entry later, and the archive is still open at that point, so the entry stays usable. I leave the null policy to each caller, because the two paths treat null differently. InstallFile lets null become an empty id so that "theme.json has no usable id." is reported. Unpack reports "theme.json is empty.". Folding that choice into the helper would change one of the two messages. The second helper takes the archive, the entry name, the staging folder and a label, and it carries the two comments so they now cover both files.

The code suggests another option: pull the preview.jpg / preview.png loop into the extraction helper as well. I won't, because it behaves differently. It skips silently when a preview is missing or larger than MaxPreviewBytes, it overwrites, and it keeps the original name instead of the bare file name. Forcing it through the same helper would need flags that say "don't throw" and "different cap", and that is less clear than the loop as it stands. I also considered letting InstallFile call Unpack's manifest code directly. But InstallFile must learn the id and ask the replace callback before anything touches staging, so it needs only the reading step, not the whole unpack.

Ordering and disposal stay the same. In InstallFile the theme.json stream used to be disposed at the end of the using block. Now it is disposed inside the helper, before the id is read, and the manifest object does not depend on the stream. The memory stream is still opened with leaveOpen, so rewinding to position 0 for Unpack works as before. Exceptions from JsonSerializer propagate unchanged in both paths. In Unpack, the missing-file throw still comes before the empty check, which comes before the id comparison and Problem.

Two examples show that nothing a caller sees changes. Take a package whose theme.json sets font "Mono.ttf" but contains no such entry. Today the font block throws "The package has no Mono.ttf.". With the helper, the same text is built from the name passed in. Now take a picture entry "bg.jpg" whose stated uncompressed Length is 16,777,217. That is one byte over 16 × 1024 × 1024, so today Unpack throws "The background picture is too large.". The helper builds "The " + "background picture" + " is too large." and gives the identical string, and a font of the same size still gives "The font is too large.".

A theme.json whose whole content is the JSON literal null is the other edge to keep in mind. Through InstallFile the helper returns a null manifest, the id becomes "", and the install fails with "theme.json has no usable id.". Through Unpack the same null triggers "theme.json is empty.". Both results match what the code does today.

Tests should pin down these messages: a missing theme.json on both install paths, a missing and an oversized font, a missing and an oversized background picture, and a null theme.json on each path. They should also check that after a successful install both extracted files sit directly in the theme folder. No caller-facing signature changes. IsThemeFile, IsFontFile and the public install methods keep their shapes.

@@ -256,10 +256,8 @@
         // leaveOpen keeps the memory stream usable, so Unpack can reread it from the start after
         // the id is known.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
-        using (var s = (StyleLibrary.EntryNamed(zip, "theme.json")
-            ?? throw new InvalidOperationException("The package has no theme.json.")).Open())
-        {
-            manifest = JsonSerializer.Deserialize<ThemeManifest>(s, StyleLibrary.Json)!;
+        {
+            manifest = ReadManifest(zip).Manifest!;
             // A theme.json that deserialises to null leaves the id empty, and the next line tests
             // it like any other id.
             id = manifest?.Id ?? "";
@@ -360,12 +358,8 @@
     {
         // Without leaveOpen, disposing the archive also disposes the package stream passed in.
         using var zip = new ZipArchive(package, ZipArchiveMode.Read);
-        var manifestEntry = StyleLibrary.EntryNamed(zip, "theme.json")
-            ?? throw new InvalidOperationException("The package has no theme.json.");
-        ThemeManifest manifest;
-        using (var s = manifestEntry.Open())
-            manifest = JsonSerializer.Deserialize<ThemeManifest>(s, StyleLibrary.Json)
-                ?? throw new InvalidOperationException("theme.json is empty.");
+        var (manifestEntry, parsed) = ReadManifest(zip);
+        var manifest = parsed ?? throw new InvalidOperationException("theme.json is empty.");
         // A download must contain the theme the list promised. For a local file, the id comes from
         // this same theme.json, so this check always passes.
         if (manifest.Id != id) throw new InvalidOperationException("The package is a different theme than the list said.");
@@ -379,23 +373,8 @@
         manifestEntry.ExtractToFile(Path.Combine(staging, "theme.json"));
         // A font that is not a .ttf or .otf file name is treated as the name of an installed font,
         // and nothing is extracted for it.
-        if (IsFontFile(manifest.Font))
-        {
-            var fontEntry = StyleLibrary.EntryNamed(zip, manifest.Font)
-                ?? throw new InvalidOperationException("The package has no " + manifest.Font + ".");
-            // ZipArchiveEntry.Length is the entry's uncompressed size as the archive states it.
-            if (fontEntry.Length > MaxPackageBytes) throw new InvalidOperationException("The font is too large.");
-            // Path.GetFileName drops any folder part of the entry name, so every extracted file
-            // lands directly in the theme folder.
-            fontEntry.ExtractToFile(Path.Combine(staging, Path.GetFileName(manifest.Font)));
-        }
-        if (manifest.Background.Image is { } pictureName)
-        {
-            var pictureEntry = StyleLibrary.EntryNamed(zip, pictureName)
-                ?? throw new InvalidOperationException("The package has no " + pictureName + ".");
-            if (pictureEntry.Length > MaxPackageBytes) throw new InvalidOperationException("The background picture is too large.");
-            pictureEntry.ExtractToFile(Path.Combine(staging, Path.GetFileName(pictureName)));
-        }
+        if (IsFontFile(manifest.Font)) ExtractNamed(zip, manifest.Font, staging, "font");
+        if (manifest.Background.Image is { } pictureName) ExtractNamed(zip, pictureName, staging, "background picture");
         // Takes preview.jpg if present and within 8 MiB, otherwise preview.png. OwnPreview later
         // looks for them in the same order.
         foreach (var name in new[] { "preview.jpg", "preview.png" })
@@ -414,6 +393,29 @@
             Directory.Move(staging, destination);
             return _installed[id] = new InstalledTheme(manifest, destination);
         }
+    }
+
+    /// <summary>The package's theme.json entry and what it says, which is null for a theme.json
+    /// holding only null. Throws if the package has no theme.json.</summary>
+    private static (ZipArchiveEntry Entry, ThemeManifest? Manifest) ReadManifest(ZipArchive zip)
+    {
+        var entry = StyleLibrary.EntryNamed(zip, "theme.json")
+            ?? throw new InvalidOperationException("The package has no theme.json.");
+        using var s = entry.Open();
+        return (entry, JsonSerializer.Deserialize<ThemeManifest>(s, StyleLibrary.Json));
+    }
+
+    /// <summary>Extracts a file the manifest names into staging. Throws if the package lacks it
+    /// or it is over the package cap; what names it in that message.</summary>
+    private static void ExtractNamed(ZipArchive zip, string name, string staging, string what)
+    {
+        var entry = StyleLibrary.EntryNamed(zip, name)
+            ?? throw new InvalidOperationException("The package has no " + name + ".");
+        // ZipArchiveEntry.Length is the entry's uncompressed size as the archive states it.
+        if (entry.Length > MaxPackageBytes) throw new InvalidOperationException("The " + what + " is too large.");
+        // Path.GetFileName drops any folder part of the entry name, so every extracted file
+        // lands directly in the theme folder.
+        entry.ExtractToFile(Path.Combine(staging, Path.GetFileName(name)));
     }
 
     private InstalledTheme? ReadInstalled(string id)
